Playback requests made right after Load are lost. The media is only opened on the next frame and becomes ready later still, so with AutoPlay off Play starts nothing, and SeekPos moves nothing yet still raises EVENT_SEEKCOMPLETE. Starting a video at a remembered position should work without waiting for EVENT_READY: Play and SeekPos made before then should take effect once the media is ready, with EVENT_SEEKCOMPLETE raised at that point and CurPos reporting the requested position meanwhile. Pause and Resume should suspend and restore such a Play; Stop, a new Load or an error should cancel everything waiting.

Load does not open anything itself. It calls Init, which unloads the decoder, then stores the address in PendingUrl, and Update hands that address to Decoder.Load on the next frame. The delay is deliberate, because listeners added right after Load are meant to receive EVENT_READY. The cost is a window, at least until the next frame and in practice until the decoder has prepared the media, in which the player has accepted a media but the decoder cannot yet act on it.

Play, SeekPos, Pause and Resume take no notice of that window. Play goes straight to Decoder.Play, which right after Load is a decoder that has just been unloaded. When Update then opens the media, the only thing it carries over is AutoPlay, so the fact that somebody asked for playback is not recorded anywhere. SeekPos has the same gap and adds a false statement: it raises EVENT_SEEKCOMPLETE at once, although there is no media in which to seek.

Take AutoPlay off and the calls Load ("a.mp4"), SeekPos (90000), Play () in one frame. Today the decoder is unloaded, gets SeekTo (90000) and Play with nothing loaded, and EVENT_SEEKCOMPLETE goes out. On the next frame the decoder loads a.mp4 with m_bAutoPlay false. When it is ready, EVENT_READY is raised and that is all: no code here seeks to 90000 or starts playback.

With the new behaviour the same three calls leave PendingSeek at 90000 and PendingPlay true, and the decoder hears of neither. CurPos answers 90000 in the meantime. When the decoder is ready, EVENT_READY goes out first, then SeekTo (90000) followed by EVENT_SEEKCOMPLETE, and finally Decoder.Play. The caller gets what it asked for, and the events describe things in the order they happen.

The simplest alternative would be to feed an early Play into m_bAutoPlay when Update opens the media. That covers only calls made before that frame; a Play that arrives while the decoder is still preparing would depend on when the decoder reads the flag, which I would have to check. It also does nothing for seeking. Opening the media directly in Load is no answer either, since it breaks the promise to late listeners and preparation would probably still take time. Holding the requests until OnReady covers the whole window with one rule.

I need a marker for that window, and I prefer one that says an opening is in progress to one that says the media is ready. The difference shows after an error or a Stop. With a ready marker, a Play made after a failed load would be held for a moment that never comes, whereas today it reaches the decoder. Opening is true only from Load until ready, error, Stop or Init, and outside it Play and SeekPos go directly to the decoder as they do now. Load with a null address never leads to an opening, so it must not set the marker.

The moment of EVENT_READY needs care, because a listener there very likely calls Play or SeekPos itself. I clear Opening before raising the event, so those calls act immediately, as they do today. Each direct call also clears the held request of its own kind, which means the newest request wins: if 90000 is held and a listener seeks to 5000, the player does not jump to 90000 afterwards.

A listener may also call Load again from within EVENT_READY, or from the EVENT_SEEKCOMPLETE that the held seek raises. Init then throws away the old requests and Opening becomes true for the new media, possibly with a fresh Play waiting. RunPending therefore looks at Opening before the seek and again before the play, so a request meant for the second media is not spent on the decoder before that media is ready.

AutoPlay needs one small exception. If the decoder was told to start by itself, calling Decoder.Play on top of that is redundant, and I do not want to depend on how it treats a second start. In that case the held Play is simply forgotten. A held seek is still carried out. Whether a seek issued on ready survives the decoder's own start is worth trying on a device, as that lies in the decoder.

Pause and Resume matter because an early Play now has a lasting effect. An application that pauses its player on EVENT_UNDERFOCUS and resumes it on EVENT_FOCUS would otherwise see a loading video start behind its back, or, if Pause just dropped the request, never start at all. So Pause marks the waiting Play as suspended and Resume restores it. If the media becomes ready in between, it stays unstarted, and a later Resume or Play starts it.

I keep two limits there. EVENT_PAUSE and EVENT_RESUME are still raised only when the decoder really was playing or paused, since suspending a request interrupts nothing on screen. And Pause during opening does not override AutoPlay: it only acts on an explicit Play, so a player set to start by itself still does. Turning Pause into a veto on AutoPlay would be a different decision about what that setting means, and nothing here requires it.

Cancelling belongs in one helper, because Init, Stop and the error callback all need the same thing. In OnVideoError it runs before EVENT_ERROR is raised, so a listener that reacts with Load and Play for another address keeps its new requests. Stop already drops an address that has not been opened, and leaving a Play behind would contradict it. A cancelled seek raises no EVENT_SEEKCOMPLETE, which is a visible change for anyone who seeks early and then fails to load, but EVENT_ERROR tells them why.

CurPos reporting the held target is more than cosmetic. A caller that saves the position when the user leaves could otherwise read the unloaded decoder's position during loading and overwrite the remembered one. I use a nullable long for the target because zero is a legitimate position, and a magic negative number would mix up with whatever a caller passes. The value itself goes on to the decoder with the same cast as before.

A test with a controllable decoder should pin down the order for the example above: nothing but the load before ready, then EVENT_READY, the seek, EVENT_SEEKCOMPLETE and the start. It should also cover Play, Pause and ready leaving the media unstarted until Resume, Stop before the next frame leaving nothing to run, a listener's seek on EVENT_READY beating the held one, a Load from that listener keeping its own Play, and AutoPlay with an early Play not calling Decoder.Play a second time.

@@ -7,7 +7,8 @@
     /// The player Builder makes: the media is decoded by a MediaPlayerCtrl on the same object and
     /// the decoder's callbacks become the player's events. The media is opened on the next frame
     /// after Load, so listeners added right after Load get EVENT_READY and the state reads
-    /// NOT_READY until then.
+    /// NOT_READY until then. Play and SeekPos called before EVENT_READY are held and carried out
+    /// right after it.
     /// </summary>
     public class VideoPlayerLauncherPlayer : IVideoPlayer
     {
@@ -17,10 +18,23 @@
         string Error = string.Empty;
         bool FirstFrame;
 
+        // True from Load until the decoder reports the media ready or failed.
+        bool Opening;
+        // A Play asked for while opening, and whether a Pause has suspended it since.
+        bool PendingPlay;
+        bool PendingPause;
+        // The position asked for while opening.
+        long? PendingSeek;
+
         void Awake ()
         {
             Decoder = gameObject.AddComponent<MediaPlayerCtrl> ();
-            Decoder.OnReady = () => Events.DispathMsg ("EVENT_READY", this);
+            Decoder.OnReady = () => {
+                // Listeners of EVENT_READY already reach the decoder directly.
+                Opening = false;
+                Events.DispathMsg ("EVENT_READY", this);
+                RunPending ();
+            };
             Decoder.OnVideoFirstFrameReady = () => {
                 FirstFrame = true;
                 Events.DispathMsg ("EVENT_FIRSTFRAME", this);
@@ -36,6 +50,7 @@
             Decoder.OnBufferingEnd = () => Events.DispathMsg ("EVENT_UNBLOCK", this);
             Decoder.OnVideoError = (msg) => {
                 Error = ErrorCode (msg);
+                DropPending ();
                 Events.DispathMsg ("EVENT_ERROR", this);
             };
         }
@@ -48,6 +63,37 @@
                 Decoder.m_bAutoPlay = AutoPlay;
                 Decoder.Load (url);
             }
+        }
+
+        /// <summary>
+        /// Carries out what was asked for while the media was opening: first the seek, then the play.
+        /// A listener may have started another Load in the meantime; its requests keep waiting.
+        /// </summary>
+        void RunPending ()
+        {
+            if (!Opening && PendingSeek.HasValue)
+                SeekPos (PendingSeek.Value);
+
+            if (Opening || !PendingPlay)
+                return;
+            if (Decoder.m_bAutoPlay) {
+                // The decoder starts by itself.
+                PendingPlay = false;
+                PendingPause = false;
+            } else if (!PendingPause) {
+                Play ();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the media and forgets what was asked for meanwhile.
+        /// </summary>
+        void DropPending ()
+        {
+            Opening = false;
+            PendingPlay = false;
+            PendingPause = false;
+            PendingSeek = null;
         }
 
         /// <summary>
@@ -89,6 +135,7 @@
             PendingUrl = null;
             Error = string.Empty;
             FirstFrame = false;
+            DropPending ();
             Decoder.UnLoad ();
         }
 
@@ -97,18 +144,31 @@
             Init ();
             Url = url;
             PendingUrl = url;
-        }
-
+            // Without an url nothing is opened, so there is nothing to wait for.
+            Opening = url != null;
+        }
+
+        /// <summary>
+        /// While the media is opening the play is held until it is ready.
+        /// </summary>
         public override void Play ()
         {
-            Decoder.Play ();
-        }
-
+            PendingPause = false;
+            PendingPlay = Opening;
+            if (!Opening)
+                Decoder.Play ();
+        }
+
+        /// <summary>
+        /// A held Play is suspended until Resume or another Play; no event is raised for that.
+        /// </summary>
         public override void Pause ()
         {
             if (Decoder.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
                 Decoder.Pause ();
                 Events.DispathMsg ("EVENT_PAUSE", this);
+            } else if (PendingPlay) {
+                PendingPause = true;
             }
         }
 
@@ -117,26 +177,43 @@
             if (Decoder.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
                 Decoder.Play ();
                 Events.DispathMsg ("EVENT_RESUME", this);
-            }
-        }
-
-        /// <summary>
-        /// Also cancels a load that has not been opened yet.
+            } else if (PendingPause) {
+                Play ();
+            }
+        }
+
+        /// <summary>
+        /// Also cancels a load that has not been opened yet and the requests held for it.
         /// </summary>
         public override void Stop ()
         {
             PendingUrl = null;
+            DropPending ();
             Decoder.Stop ();
         }
 
+        /// <summary>
+        /// While the media is opening the seek is held, and EVENT_SEEKCOMPLETE with it; the last
+        /// position asked for counts.
+        /// </summary>
         public override void SeekPos (long pos)
         {
+            if (Opening) {
+                PendingSeek = pos;
+                return;
+            }
+            PendingSeek = null;
             Decoder.SeekTo ((int)pos);
             Events.DispathMsg ("EVENT_SEEKCOMPLETE", this);
         }
 
+        /// <summary>
+        /// The position of a held seek, otherwise that of the decoder.
+        /// </summary>
         public override long CurPos ()
         {
+            if (PendingSeek.HasValue)
+                return PendingSeek.Value;
             return Decoder.GetSeekPosition ();
         }
 
